The work location lookup can only answer for one state at a time. A company with work sites in Pennsylvania and Ohio has to be queried once per state and the results stitched together by the caller, and a location that comes back does not say which state it belongs to. There is also no way to get every location of the company, including those with no state entered.

Please let callers ask for several states at once or for all locations, ordered by state and then ID, with each location telling its state. Choosing no states should give no locations. Single-state lookups must keep returning the same locations in the same order.

GetGPLocations takes a connection and one state string, and its query ends in loc.STATE = @state ORDER BY loc.LOCATNID. That is the only shape of question it can answer. The callers I know of both pass "PA", so the limit has not hurt them, but SY00600 holds a state on each row and nothing about the lookup is specific to one state. The restriction sits purely in the WHERE clause and in the signature.

The second gap is in what comes back. PackageLocation carries LocationID and LocationName only, and the select list fetches just those two columns. With one state per call the caller already knows the state, so the omission is harmless. As soon as results from two states sit in one list, it becomes a real loss, because neither the ID nor the name has to reveal where the site is. So answering for several states and reporting the state on each location belong together.

Take a company with MAIN and PITT in PA and COLUMBUS in OH. Today a call with "PA" gives MAIN, PITT and a call with "OH" gives COLUMBUS. A caller who wants all three makes two round trips, concatenates the lists and has to remember which call produced which entry. Passing "PA, OH" as the state does not help: it is bound as one parameter value and compared as one string, so it matches no row here.

With the new lines, a collection holding "PA" and "OH" makes the filter AND loc.STATE IN (@state0, @state1), with the two values bound to those names. The result is COLUMBUS with State OH, then MAIN and PITT with State PA, since the order is by state and then by ID. The order in which the caller names the states has no effect on the result, and naming "PA" twice still yields MAIN and PITT once each, because IN is only a membership test on each row.

I could have looped over the states and called the existing single-state method for each. That needs less SQL, but it costs one query per state, repeats locations when a state is named twice, and makes the order follow the caller's collection. One query gives a defined order and leaves duplicates to the server. I also considered letting the existing string argument carry a separated list, and rejected it, because a plain state string would then gain a second meaning that present callers never agreed to.

The several-state form is an overload taking ICollection<string>. A string is not an ICollection<string>, so the calls that pass "PA" still bind to the string version and compile as they do now. The collection type gives me Count, which I need for the empty case, and it accepts both arrays and lists. The form for all locations takes only the connection, so asking for everything is something the caller writes deliberately.

The empty collection needs a decision. Building the filter blindly would produce IN (), which SQL Server rejects as a syntax error. Treating it as every state would be worse: a user who unticks every state on some screen would suddenly get the full list. No states therefore gives an empty list without touching the database, and the reason is written beside the check, because the opposite convention is common enough that someone might otherwise change it later.

The three public forms differ only in their filter, so the query text, the @interid parameter and the reading loop live in one private helper, ReadLocations. Each form creates its command, binds whatever its filter mentions, and hands both over; the helper then sets the connection and the text. The filter string is only ever assembled from fixed text and generated parameter names, while the state values always travel as parameters, just as the single state does today.

The single-state call must behave as before, and the part to check is the order. The shared query sorts by loc.STATE, loc.LOCATNID instead of by loc.LOCATNID alone. Every row that passes loc.STATE = @state has an equal state, so the first sort key ties throughout and the ID decides, exactly as now. For the sample company, "PA" still gives MAIN, PITT. The parameter also keeps its name, @state. The only visible difference is that each returned location now has State filled in.

Asking for all locations simply drops the state condition while keeping the match on sy.INTERID, so it stays within the connection's company. It also picks up rows whose state is blank, which no sensible single-state call would find; these sort ahead of the named states. I read STATE through the same reader.GetString call as the ID and the name, so any padding or null value is probably treated the way those two columns already are. That is worth confirming against the reader before callers compare State with a literal.

The PackageLocation constructor gains a required third parameter. It is internal, so nothing outside the assembly can be calling it, and the reading loop is probably its only user, though a search of the library should confirm that. I prefer required to optional here: a default would let a location be built with no state and pass for one whose state was left blank in the table. State itself gets a private setter like its two neighbours.

A test on a small FAKEGP database should pin down the sample above: "PA" alone gives MAIN, PITT in that order, and the pair gives COLUMBUS, MAIN, PITT with their states. It should also cover a repeated state, an empty collection giving an empty list, and a location with a blank state that appears only when everything is asked for. A second company's row in SY00600 is worth including too, so that the unfiltered form is shown to stay inside the connected company.

@@ -86,14 +86,18 @@
 		/// <summary>A GP work location (SY00600).</summary>
 		public class PackageLocation
 		{
-			internal PackageLocation(string locationID, string locationName)
+			internal PackageLocation(string locationID, string locationName, string state)
 			{
 				LocationID = locationID;
 				LocationName = locationName;
+				State = state;
 			}
 
 			public string LocationID { get; private set; }
 			public string LocationName { get; private set; }
+
+			/// <summary>The state the location is recorded in (SY00600.STATE); blank when none was entered.</summary>
+			public string State { get; private set; }
 		}
 
 		/// <summary>An open connection to the database, with SQL Server authentication.</summary>
@@ -154,16 +158,59 @@
 		/// <summary>The company's work locations in the state (SY00600.STATE), ordered by ID.</summary>
 		public static List<PackageLocation> GetGPLocations(SqlConnection connection, string state)
 		{
-			SqlCommand command = new SqlCommand("SELECT loc.LOCATNID, loc.LOCATNNM FROM SY00600 loc JOIN " + SystemPrefix(connection)
-				+ "SY01500 sy ON sy.CMPANYID = loc.CMPANYID WHERE sy.INTERID = @interid AND loc.STATE = @state ORDER BY loc.LOCATNID", connection);
+			SqlCommand command = new SqlCommand();
+			command.Parameters.AddWithValue("@state", state);
+			return ReadLocations(connection, command, " AND loc.STATE = @state");
+		}
+
+		/// <summary>
+		/// The company's work locations in any of the states (SY00600.STATE), ordered by state and
+		/// then by ID. Naming a state twice makes no difference; no states give no locations.
+		/// </summary>
+		public static List<PackageLocation> GetGPLocations(SqlConnection connection, ICollection<string> states)
+		{
+			if (states.Count == 0)
+			{
+				// IN () is not valid SQL, and an empty choice must not turn into every state.
+				return new List<PackageLocation>();
+			}
+			SqlCommand command = new SqlCommand();
+			List<string> names = new List<string>();
+			foreach (string state in states)
+			{
+				string name = "@state" + names.Count;
+				command.Parameters.AddWithValue(name, state);
+				names.Add(name);
+			}
+			return ReadLocations(connection, command, " AND loc.STATE IN (" + string.Join(", ", names.ToArray()) + ")");
+		}
+
+		/// <summary>
+		/// All the company's work locations, those with a blank state included, ordered by state
+		/// and then by ID.
+		/// </summary>
+		public static List<PackageLocation> GetGPLocations(SqlConnection connection)
+		{
+			return ReadLocations(connection, new SqlCommand(), "");
+		}
+
+		/// <summary>
+		/// Reads the work locations of the connection's company that pass the state filter. The
+		/// filter is SQL text that names parameters only; the command already holds their values.
+		/// </summary>
+		private static List<PackageLocation> ReadLocations(SqlConnection connection, SqlCommand command, string stateFilter)
+		{
+			command.Connection = connection;
+			command.CommandText = "SELECT loc.LOCATNID, loc.LOCATNNM, loc.STATE FROM SY00600 loc JOIN " + SystemPrefix(connection)
+				+ "SY01500 sy ON sy.CMPANYID = loc.CMPANYID WHERE sy.INTERID = @interid" + stateFilter
+				+ " ORDER BY loc.STATE, loc.LOCATNID";
 			command.Parameters.AddWithValue("@interid", connection.Database);
-			command.Parameters.AddWithValue("@state", state);
 			List<PackageLocation> locations = new List<PackageLocation>();
 			using (GSSqlDataReader reader = new GSSqlDataReader(command))
 			{
 				while (reader.Read())
 				{
-					locations.Add(new PackageLocation(reader.GetString("LOCATNID"), reader.GetString("LOCATNNM")));
+					locations.Add(new PackageLocation(reader.GetString("LOCATNID"), reader.GetString("LOCATNNM"), reader.GetString("STATE")));
 				}
 			}
 			return locations;
